The profession list behind the director's record always brings every profession of the source, ordered by name. Where a source has many professions, the user must scroll through all of them to find one.

A caller should be able to pass, after the source, a text that narrows the list to the professions whose name contains it. After the text, it should be able to pass the id of one profession that stays in the list whatever the text, so that a record's present choice does not vanish. A missing or blank text means the whole list, and callers that pass only the source must get the same rows in the same order.

T000W20 selects the source, id and name from CQProfesiones with a single condition, CveFteMT equal to the given source, and orders by ProfesionesNombre. Its parameter list holds that one value, and case 18 of setParameters binds only parms[0]. A caller has no means of asking for less than the full list. If it put a second value in parms, that value would simply never be read, so the need has to be met in the query, its parameter list and its binding together.

I want the option on the cursor that already exists. The alternative is one more cursor beside it, with the same columns and the same order and only a longer WHERE clause. That would give the program two queries to keep alike, and a further cursor number that everything indexing cursors by position must know about. Widening T000W20 leaves its number, its columns and its ORDER BY alone. The main piece of this transaction builds its DataStoreProvider from a new instance of this class, and nothing in that construction has to differ.

The compatibility point is that the SQL text will always name three parameters, so all three must be bound on every call, even when the caller passes only the source. The binding can tell the cases apart by the length of parms. With one entry, the text and the id are both bound as NULL, and the condition on the text begins with a test for NULL, so it holds for every row. The existing call therefore gets the rows it gets now. Both new parameters are declared nullable for this reason.

For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign or an underscore typed by the user would act as a wildcard, and I would have to escape it. CHARINDEX looks for the characters as they stand. Its awkward case is an empty search text, for which SQL Server returns 0 and the list would come back empty. That is why a blank text is treated as no text at all and bound as NULL. Surrounding spaces are trimmed before binding, because a value padded to a fixed width would otherwise fail to match inside a name.

The id to keep matters because a list that feeds a field should still contain the value the field already holds. If the text excluded it, the form would probably show an empty or wrong choice. The id is an alternative inside the same parenthesis as the text, so it can never bring in a profession of another source: the comparison on CveFteMT stays outside and applies to every row. When the id is left out it is NULL, the equality is not true for any row, and only the text decides.

Take a source with Arquitecto as id 3, Ingeniero Civil as id 7 and Medicina as id 9. Today, passing the source, "Civil" and 3 gives all three, since only the source is bound. With the option, the same values give Arquitecto, kept by its id, and Ingeniero Civil, which contains the text, in that order. Passing the source and "Civil" alone gives only Ingeniero Civil. Passing just the source, or the source with a text of three spaces, still gives all three.

Whether "civil" in lower case finds the same row depends on the collation of the column, and I leave that to the database, as the ordering by name already does. The comments that describe the list as filtered by source only, and the binding as taking only the source, have to say what is now accepted.

A test should pin down the binding first: one entry binds the source and two NULLs, two entries bind the trimmed text and a NULL id, and three bind everything. Against a database it should compare the source-only list with the full set in name order, try a text containing a percent sign, and check that an id belonging to another source adds no row.

@@ -26,7 +26,8 @@
    /// T000W22), the record with both (T000W6), the key's existence, the next and previous keys
    /// (T000W9 to T000W11), insert, update, image update and delete (T000W12 to T000W15), the
    /// procedure participations that name the director (T000W18), the keys in order (T000W19) and
-   /// the source's professions for the profession list (T000W20).
+   /// the source's professions for the profession list (T000W20), which the caller may narrow by a
+   /// text in the name.
    /// </summary>
    public class catdirectoresro__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -137,9 +138,13 @@
           // for it.
           Object[] prmT000W19 = new Object[] {
           };
-          // The profession list for T000W20 is filtered by source only.
+          // The profession list for T000W20 is filtered by source and, optionally, by a text that
+          // the name must contain. A NULL text leaves the list whole. The id names a profession
+          // that stays in the list even when its name lacks the text, and NULL keeps none.
           Object[] prmT000W20 = new Object[] {
-          new ParDef("@CveFteMT",GXType.NChar,10,0)
+          new ParDef("@CveFteMT",GXType.NChar,10,0) ,
+          new ParDef("@ProfesionesFiltro",GXType.NVarChar,100,0){Nullable=true} ,
+          new ParDef("@ProfesionesId",GXType.Int32,8,0){Nullable=true}
           };
           // These twelve columns fix the layout getRecord reads. Each column goes to one buffer in
           // the same order, and the nullable e-mail and image each add a null flag right after
@@ -173,7 +178,7 @@
              ,new CursorDef("T000W17", sProfesion,true, GxErrorMask.GX_NOMASK, false, this,prmProfesion,1, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T000W18", "SELECT TOP 1 [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORParticipacionId] FROM [CQControlTramiteORParticipacion] WHERE [CveFteMT] = @CveFteMT AND [CatDirectoresROID] = @CatDirectoresROID ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("T000W19", "SELECT [CveFteMT], [CatDirectoresROID] FROM [CQCatDirectoresRO] ORDER BY [CveFteMT], [CatDirectoresROID] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W19,100, GxCacheFrequency.OFF ,true,false )
-             ,new CursorDef("T000W20", "SELECT [CveFteMT], [ProfesionesId], [ProfesionesNombre] FROM [CQProfesiones] WHERE [CveFteMT] = @CveFteMT ORDER BY [ProfesionesNombre] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W20,0, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("T000W20", "SELECT [CveFteMT], [ProfesionesId], [ProfesionesNombre] FROM [CQProfesiones] WHERE [CveFteMT] = @CveFteMT AND ( @ProfesionesFiltro IS NULL OR CHARINDEX(@ProfesionesFiltro, [ProfesionesNombre]) > 0 OR [ProfesionesId] = @ProfesionesId) ORDER BY [ProfesionesNombre] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W20,0, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T000W21", sPersona,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T000W22", sProfesion,true, GxErrorMask.GX_NOMASK, false, this,prmProfesion,1, GxCacheFrequency.OFF ,true,false )
           };
@@ -332,9 +337,30 @@
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 return;
-             // T000W20 takes only the source.
+             // T000W20 takes the source and two values that the caller may leave out: the text to
+             // look for in the profession's name, and the id of a profession to keep in the list
+             // whatever the text.
              case 18 :
                 stmt.SetParameter(1, (string)parms[0]);
+                // A missing or blank text is bound as NULL, which leaves the list whole. Otherwise
+                // the spaces around it are dropped, since CHARINDEX would look for them too.
+                if ( ( parms.Length < 2 ) || String.IsNullOrWhiteSpace((string)parms[1]) )
+                {
+                   stmt.setNull( 2 , SqlDbType.NVarChar );
+                }
+                else
+                {
+                   stmt.SetParameter(2, ((string)parms[1]).Trim());
+                }
+                // Without an id, NULL is bound, which equals no profession's id.
+                if ( parms.Length < 3 )
+                {
+                   stmt.setNull( 3 , SqlDbType.Int );
+                }
+                else
+                {
+                   stmt.SetParameter(3, (int)parms[2]);
+                }
                 return;
              // Insert: parms has fourteen entries for the twelve SQL parameters, because the
              // e-mail and the image each have a null flag just before their value.
